Sound files that a test writes beside the plug-in stay there after the test ends. The tone pack writes a tone WAV next to the shipped pack, and afterwards only voice_events.json is put back. A test that wants to swap or add a sound file, such as a malformed WAV, has no supported way to do it: it writes into the pack folder itself and leaves the result behind for every later test. Tests need a way to put any file beside the plug-in and have the folder returned to exactly its shipped state when the test is disposed.

The host already cleans up after the one file it knows about. `StartPlugin` may overwrite voice_events.json, and `Dispose` writes `ShippedMap` back unconditionally. Everything else that lands in `Folder` is left alone. `TonePack` calls `File.WriteAllBytes` straight into `Folder` for voice_hw_tone.wav, and nothing ever removes that file. The pack folder is shared by every test in the run, so each test sees whatever earlier tests left in it.

The effect is small today because the tone file is always rewritten identically. The gap is the pattern, though. Tests build WAVs through `Wav` and corrupt them by hand; the eight-bit case sets byte 34 to 8. The natural next step is to drop such a file in place of a shipped sound, and the only tool for that is a raw write into the pack. That would permanently damage the shipped voice_hw_*.wav for every later test in the run, and the failures would depend on test order.

What I want is a single way for a test to place a file beside the plug-in, with `Dispose` undoing it. I will add a protected static `Place(name, bytes)`. The first time a path is placed, it records the file's original bytes, or null if no file was there, and then writes the new bytes. `Dispose` walks that record: it deletes paths whose original was null and writes the saved bytes back over the rest. Then it clears the record. `TonePack` will go through `Place` instead of writing on its own.

I keep `Place` static, and the record with it, because `TonePack` is static. Making `TonePack` an instance method could break a static caller. The assembly attribute already disables test parallelisation because the plug-in's state is static, so one static record is safe. Each test's `Dispose` empties it, so nothing carries over into the next test.

Only the first placement of a path saves its original. If a test places voice_hw_tone.wav twice, or swaps a shipped sound and then swaps it again, the second call must not record the first replacement as the "original". The `ContainsKey` check handles that.

I could have routed `StartPlugin`'s map write through `Place` as well and dropped the explicit `ShippedMap` restore. I leave that restore as it is. It is unconditional, so it also repairs the map if a test wrote it some other way, and it costs nothing. The file restore runs after the game objects are destroyed and before the map write, so the map still ends as `ShippedMap` even if a test placed voice_events.json through the new helper.

One edge case is deletion while the plug-in still holds a sound. The objects are destroyed first, and the loader probably reads clips fully into memory, so deleting or rewriting the file afterwards should be harmless. A missing file is not a problem: a path recorded as new is only deleted, and `File.Delete` does not throw for a path that is already gone.

Two concrete cases. For the tone pack, `Wav(1, 800 samples)` produces a 44-byte header plus 1600 bytes of data, 1644 bytes in all. Today that file stays in `Folder` after `Dispose`. With the change, voice_hw_tone.wav was absent before placement, so its recorded original is null and `Dispose` deletes it. For a swapped sound, placing the two-sample eight-bit WAV, 48 bytes, over a shipped voice_hw_*.wav would today leave the corrupt file in the pack for good. With the change, the shipped bytes are saved at the first `Place` and written back on `Dispose`.

`TonePack` keeps its name, its static signature and its return value, so `StartPlugin(TonePack())` works as before. No caller passes anything different. The class summary says disposing "restores the pack", which stays true and becomes broader, so I will extend it to say that files placed beside the plug-in are put back. A test worth adding places a file over a shipped sound, disposes the host, and checks that the bytes match the shipped ones again. A second test can confirm that the tone file no longer exists after disposal.

@@ -14,13 +14,16 @@
 namespace HoodwinkVoice.Tests {
     /// <summary>
     /// The host's part for a test: Windows, the game's console and settings, the plug-in as the
-    /// loader starts it from its folder, and player bodies. Disposing ends all and restores the pack.
+    /// loader starts it from its folder, and player bodies. Disposing ends all and restores the pack,
+    /// putting back every file placed beside the plug-in.
     /// </summary>
     public abstract class Host : IDisposable {
         internal static readonly string Folder = Path.GetDirectoryName(typeof(VoicePlugin).Assembly.Location);
         internal static readonly string ShippedMap = File.ReadAllText(Path.Combine(Folder, "voice_events.json"));
         protected readonly StringWriter Log = new StringWriter();
         private readonly List<GameObject> objects = new List<GameObject>();
+        /// <summary>Files placed beside the plug-in, each with its bytes before the first placement, or null if it was not there.</summary>
+        private static readonly Dictionary<string, byte[]> placed = new Dictionary<string, byte[]>();
         static Host() { new GameObject().AddComponent<RoR2.Console>(); }
         protected Host() {
             WindowsStandIn.ReportWin32NT();
@@ -30,6 +33,15 @@
         }
         protected static void Set(string name, string value) { RoR2.Console.instance.FindConVar(name).SetString(value); }
         protected GameObject Track(GameObject gameObject) { objects.Add(gameObject); return gameObject; }
+        /// <summary>
+        /// Writes a file beside the plug-in under the given name. When the test ends the file is put back as it was:
+        /// one the pack ships gets its bytes again, a new one is deleted.
+        /// </summary>
+        protected static void Place(string name, byte[] bytes) {
+            string path = Path.Combine(Folder, name);
+            if (!placed.ContainsKey(path)) placed[path] = File.Exists(path) ? File.ReadAllBytes(path) : null;
+            File.WriteAllBytes(path, bytes);
+        }
         /// <summary>Starts the plug-in, with the given voice_events.json beside it in place of the shipped one.</summary>
         protected void StartPlugin(string map = null) {
             if (map != null) File.WriteAllText(Path.Combine(Folder, "voice_events.json"), map);
@@ -37,7 +49,7 @@
         }
         /// <summary>Every event plays voice_hw_tone.wav, a 0.1 s tone held at half scale.</summary>
         protected static string TonePack() {
-            File.WriteAllBytes(Path.Combine(Folder, "voice_hw_tone.wav"), Wav(1, Enumerable.Repeat((short)16384, 800).ToArray()));
+            Place("voice_hw_tone.wav", Wav(1, Enumerable.Repeat((short)16384, 800).ToArray()));
             return Regex.Replace(ShippedMap, @"voice_hw_\w+\.wav", "voice_hw_tone.wav");
         }
         internal static NativePcmOutput Mixer {
@@ -73,6 +85,10 @@
         }
         public void Dispose() {
             foreach (GameObject gameObject in objects) UnityEngine.Object.Destroy(gameObject);
+            foreach (KeyValuePair<string, byte[]> file in placed) {
+                if (file.Value == null) File.Delete(file.Key); else File.WriteAllBytes(file.Key, file.Value);
+            }
+            placed.Clear();
             File.WriteAllText(Path.Combine(Folder, "voice_events.json"), ShippedMap);
             WindowsStandIn.ReportWin32NT();
         }
